The overflow mana box shows one sphere for every stored mana, so a large overflow stretches the row without end and becomes hard to read. Designers need to be able to cap how many spheres are shown at once. Mana beyond the cap must still be stored, appear as a "+N" count on an optional text label, and move into the row in the order it arrived as older mana leaves. Removal stays oldest first, and depletion must clear everything, including mana that is not shown. With no cap set, the box behaves as it does today.

Today the box has no notion of stored mana apart from the images that represent it. AddManaToOverflow plays the fill sound, takes a pooled image or builds one under storedManaZone, sets its sprite and appends it to StoredSlots. Nothing on that path asks how many images are already showing, so the row grows by one sphere per mana for as long as mana keeps coming.

The cause is that StoredSlots does two jobs. It is the list of visible images and also the only record of how much mana the box holds. As long as that is true, limiting the row would mean forgetting mana, and a later removal would come out wrong. So the first step is to give unshown mana its own place, and only then to limit what is drawn.

I add a queue of ManaColorSO called WaitingMana. The colour is all I need to keep, because the sprite is read from mana.manaSprite at the moment an image is filled. A queue suits it because the box is already first in, first out: the removal loop always hides StoredSlots[0]. The invariant is that every visible image holds older mana than anything in the queue.

Another way would be to create every image as now and deactivate those past the cap. That keeps a single list, but inactive images would then mean two different things, namely free for reuse in EmptyStoredSlots and stored but not shown. It would also build images that nobody sees. Keeping colours rather than images leaves the pool with its one present meaning.

For adding, I send every mana through the queue, even when the row has room, and then let one method, FillRowFromWaiting, move mana into the row until it is full or nothing waits. The shortcut of showing a new mana directly when there is room looks cheaper, but it can break the order: if someone raises the cap in the inspector while mana is waiting, the newest mana would jump ahead of it. With a single path that cannot happen. The existing code that obtains an image and sets its sprite becomes the private ShowInRow, and it keeps the SetAsLastSibling call that makes a reused image appear at the end.

Removal has to respect the same order. The loop hides visible images first and touches the queue only when the row is empty, stopping when both are exhausted. After the loop the row is refilled from the queue. Refilling once at the end, rather than after each hidden image, avoids showing mana that the same call is about to remove. The refill plays no sound of its own, since the fill sound stays in AddManaToOverflow and that mana was already announced when it arrived.

Take a cap of 8 and 12 mana added. The present lines show 12 images. With the cap, 8 images show, 4 colours wait and the label reads "+4". Now OnStoredManaRemove(5) runs. Today that leaves 7 images. Under the new lines 5 of the 8 images are hidden, 3 remain, the 4 waiting colours move in behind them, and the row again holds 7 with the label hidden. The final state matches the uncapped one, which is what I want whenever the remaining mana fits.

A larger removal exercises the other branch. From the same 12 with a cap of 8, OnStoredManaRemove(10) hides all 8 images, drops the 2 oldest waiting colours and then shows the last 2. Those are the eleventh and twelfth mana added, exactly the ones that would survive today.

OnStoredManaDeplete needs its own attention. It passes StoredSlots.Count as the amount, which is the full total only while every mana has an image. With 12 stored and a cap of 8 it would ask for 8, and the 4 waiting colours would then refill the row just after the player was meant to see it emptied. I give it the sum of visible and waiting mana through TotalStoredMana. The value is still read after the wait, so mana that arrives during that pause is cleared too, as it is now.

The cap is a serialized integer that defaults to 0, and zero or less means no limit. Existing scenes and prefabs have no value saved for it, so they get the default and every mana passes straight through the queue into the row. No public signature changes: AddManaToOverflow still takes a ManaColorSO, and both removal entry points still take an amount, so callers should need no change.

The label is a plain Text from the UI namespace the file already uses, and it is optional. A designer may want a cap without a count, so an unassigned label is a valid setup and the update method simply returns. When one is assigned, it is active only while something waits. I also refresh it in Awake, otherwise placeholder text typed in the editor would stay on screen until the first mana is added. The tooltip asks for it to sit outside storedManaZone, because images are moved to the last sibling there and would end up after a label placed inside.

Some smaller cases follow from the same rules. Removing 0 still plays the remove sound and changes nothing in the row. Asking for 5 with 3 stored removes 3, as before, except that the 3 may now include waiting mana. Lowering the cap during play does not hide images that already show; the row simply takes no more until it has shrunk below the new value, which seems acceptable for a layout setting.

Tests should pin down the order and the totals more than the visuals. With a cap of 8 and 12 distinct colours, I would check the sprites of the active images after adding, after removing 5 and after removing 10, along with the label text and whether it is active. A depletion from 12 should leave no active image and a hidden label, and one further add should then show a single sphere. The same additions with the cap at 0 should give 12 active images, which guards the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Displays the overflow mana box as a row of mana sphere images, pooling hidden ones for reuse.
  * Added mana takes a pooled image if one exists, otherwise it builds a new one under
- * storedManaZone; removal hides images oldest first and queues them for reuse. The coroutine
+ * storedManaZone; removal hides images oldest first and queues them for reuse. An optional
+ * limit caps the row: mana past it waits in order, counted by a label, and moves into the row
+ * as older mana leaves. The coroutine
  * wrappers make their change and then wait Utils.miscTimer, so callers that yield on them are
  * paced.
  */
@@ -21,6 +23,14 @@
     [Header("ManaBar UI Locations")]
     public Transform storedManaZone;
 
+    [Header("Row Limit")]
+    [Tooltip("Most mana images shown at once. Zero or less shows all stored mana.")]
+    [SerializeField]
+    private int _maxVisibleSlots = 0;
+    [Tooltip("Optional. Counts the mana past the limit. Place it outside storedManaZone.")]
+    [SerializeField]
+    private Text _waitingManaLabel = null;
+
     [Header("Placeholder Sounds Data")]
     [FMODUnity.EventRef]
     [SerializeField]
@@ -38,9 +48,33 @@
     private List<Image> StoredSlots { get; set; } = new List<Image>();
 
     /// <summary>
-    /// Hidden images available for reuse by AddManaToOverflow.
+    /// Hidden images available for reuse by ShowInRow.
     /// </summary>
     private Queue<Image> EmptyStoredSlots { get; set; } = new Queue<Image>();
+
+    /// <summary>
+    /// Stored mana that has no image yet, oldest first. All of it is newer than the visible mana.
+    /// </summary>
+    private Queue<ManaColorSO> WaitingMana { get; set; } = new Queue<ManaColorSO>();
+
+    /// <summary>
+    /// All mana in the box, whether it is visible or waiting.
+    /// </summary>
+    private int TotalStoredMana
+    {
+        get
+        {
+            return StoredSlots.Count + WaitingMana.Count;
+        }
+    }
+
+    private bool HasRoomInRow
+    {
+        get
+        {
+            return _maxVisibleSlots <= 0 || StoredSlots.Count < _maxVisibleSlots;
+        }
+    }
     
     private WaitForSeconds _waitForMiscTimer;
 
@@ -64,12 +98,47 @@
     }
 
     /// <summary>
+    /// Stores one more mana and shows it if the row has room.
+    /// </summary>
+    /// <param name="mana"> The mana color to store.</param>
+    public void AddManaToOverflow(ManaColorSO mana)
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(_overflowFillEvent);
+
+        // Always goes through the queue, so new mana never overtakes mana that already waits.
+        WaitingMana.Enqueue(mana);
+        FillRowFromWaiting();
+    }
+
+    /// <summary>
+    /// Moves waiting mana into the row, oldest first, until the row is full or none is left.
+    /// </summary>
+    private void FillRowFromWaiting()
+    {
+        while (WaitingMana.Count > 0 && HasRoomInRow)
+        {
+            ShowInRow(WaitingMana.Dequeue());
+        }
+
+        UpdateWaitingLabel();
+    }
+
+    private void UpdateWaitingLabel()
+    {
+        // The label is optional, a row can be limited without showing a count.
+        if (_waitingManaLabel == null)
+            return;
+
+        _waitingManaLabel.text = "+" + WaitingMana.Count;
+        _waitingManaLabel.gameObject.SetActive(WaitingMana.Count > 0);
+    }
+
+    /// <summary>
     /// Creates an overflow slot if necessary and sets its image.
     /// </summary>
     /// <param name="mana"> The mana color for the image data.</param>
-    public void AddManaToOverflow(ManaColorSO mana)
-    {
-        FMODUnity.RuntimeManager.PlayOneShot(_overflowFillEvent);
+    private void ShowInRow(ManaColorSO mana)
+    {
         Image newSlot;
         if (EmptyStoredSlots.Count <= 0)
         {
@@ -101,18 +170,27 @@
     public void OnStoredManaRemove(int amount)
     {
         FMODUnity.RuntimeManager.PlayOneShot(_overflowRemoveEvent);
-        // Stops early when fewer images remain than requested, so asking for 5 with 3 shown hides
-        // 3.
+        // Stops early when less mana is stored than requested, so asking for 5 with 3 stored
+        // removes 3.
         for (int i = 0; i < amount; i++)
         {
             if (StoredSlots.Count <= 0)
-                break;
+            {
+                if (WaitingMana.Count <= 0)
+                    break;
+
+                // Waiting mana is newer than the row, so it only goes once the row is empty.
+                WaitingMana.Dequeue();
+                continue;
+            }
 
             // First added mana is the first to come out
             StoredSlots[0].gameObject.SetActive(false); // Set the stored mana to empty and enqueue
             EmptyStoredSlots.Enqueue(StoredSlots[0]);
             StoredSlots.RemoveAt(0);
         }
+
+        FillRowFromWaiting();
     }
 
     public IEnumerator OnStoredManaDeplete()
@@ -121,7 +199,7 @@
         // afterwards.
         yield return _waitForMiscTimer;
         FMODUnity.RuntimeManager.PlayOneShot(_overflowDamageEvent);
-        OnStoredManaRemove(StoredSlots.Count);
+        OnStoredManaRemove(TotalStoredMana);
         
     }
 
@@ -129,6 +207,9 @@
     {
         // One cached wait object is shared by every coroutine here.
         _waitForMiscTimer = new WaitForSeconds(Utils.miscTimer);
+
+        // Hides any placeholder text left on the label in the editor.
+        UpdateWaitingLabel();
     }
 
     public void AddJump(ManaJumperHandler jump)
